An ellipse with only an outline, a pen and no brush, is drawn as a ring, but clicking anywhere in its empty middle still selects it. Hit testing treats every ellipse as a solid disc, so a hollow ellipse drawn around other shapes grabs clicks meant for what lies inside it. An outline-only ellipse should respond only to clicks on or near its stroke, with enough tolerance that thin or hairline pens can still be picked. Filled ellipses, and ellipses with neither pen nor brush, should hit-test exactly as they do now.

Today ContainsPoint first defers to the base test and then checks the point against one ellipse. That ellipse is centred in Bounds, and its radii are the half width and half height, each widened by half of InternalPenWidth. The result is the usual normalized equation, dx²/radw² + dy²/radh² <= 1. Brush and Pen play no part in it, so the answer is the same whether the shape paints a filled disc or only a ring.

Paint does care which of the two it has. The shadow branch tells a filled shape (Brush != null) from an outline-only one (Pen != null only), and the final DrawBounds call passes Pen and Brush straight through, so a null Brush means nothing is painted inside. Hit testing therefore disagrees with what the user sees. In the middle of a hollow ellipse nothing is drawn, yet the ellipse claims the click, probably ahead of any shape underneath it. The widened outer radii were clearly meant to match the painted stroke, and the inner side just never got the same care.

What I want is for an outline-only ellipse to be hit on a band: inside the outer edge of the stroke and outside an inner ellipse. The outer edge stays as it is, with radii cenw + halfpen and cenh + halfpen. The inner edge of the painted stroke sits at cenw − halfpen and cenh − halfpen. If I cut the band off exactly there, a zero-width pen leaves inner and outer radii equal, and only points whose value is exactly 1 would hit, so the ellipse could not be picked in practice. I therefore step the inner radii in by a fixed margin as well, a constant HollowHitMargin of 2, in the same units as the bounds and the pen width. This only ever adds area inside the outer edge, so it cannot make a hollow ellipse catch a point that the present test misses.

I considered widening the band outward as well, but the outer radii already line up with the base test and with FindNearestPoint, which feeds the same half pen width to ComputeThickArcBoundingRect. Growing outward would probably let ContainsPoint accept points that base.ContainsPoint has already turned away, or put the two out of step. Growing inward is safe and needs nothing outside this method.

The hollow rule should apply only when the ellipse has a pen and no brush. A filled ellipse paints its interior, so the full disc stays correct. An ellipse with neither pen nor brush paints nothing at all, and if it fell under the ring rule it would become selectable only on an invisible thin band. Keeping the filled test for it preserves today's behaviour, and that is what the task asks. I put this condition in a small private property, IsOutlineOnly, because it reads more clearly than repeating the two null checks inline.

The two comparisons against the equation now share its arithmetic, so I move the equation into a private static EllipseValue(dx, dy, radw, radh). The outer check becomes "if the value is over 1, miss". That is exactly the old <= 1 condition turned round, and it still holds for the boundary value 1. The inner check for the hollow case is "hit if the value against the inner radii is at least 1", so a point lying exactly on the inner edge counts as a hit. Both helpers are members without storage, so the serialized shape does not change.

There are edge cases on the inner radii. When the shape is small, or the pen is thick, cenw − halfpen − HollowHitMargin or its height counterpart can drop to zero or below. Then no interior is left, and dividing by that radius would be meaningless or would divide by zero. In that case I return true for any point that passed the outer test, because the whole ellipse is stroke. The existing guard that returns false when an outer radius is zero stays ahead of the new checks, so a degenerate ellipse with zero pen width is still a miss.

Here is a worked example with bounds (0,0,40,20) and pen width 2. The outer radii are 21 and 11, and the inner radii are 20 − 1 − 2 = 17 and 10 − 1 − 2 = 7. With a brush present, the centre (20,10) gives 0 and is a hit, as it is today. With only a pen, the centre also passes the outer test, but it gives 0 against the inner radii and is now a miss, where the present lines report a hit. The point (37,10) has dx = 17, giving 289/441 against the outer radii and 289/289 = 1 against the inner ones, so it is a hit. The point (36,10) gives 256/289, which is below 1, so it is a miss for a hollow ellipse and still a hit for a filled one. The point (41,10) gives 441/441 = 1 against the outer radii and counts as a hit in both cases, as the existing comment's example describes for the smaller shape.

The existing comment about the radii, with its (0,0,10,6) example, stays true, because those radii are unchanged apart from being computed through a local halfpen. I keep that comment, extend the ellipse-test comment to say that a point outside the outer edge is a miss for every kind of ellipse, and write new comments for the filled-or-empty shortcut and for the ring with its example. The file header gets a sentence saying that outline-only ellipses are hit only on their stroke band. FindNearestPoint, CreatePath and Paint need no changes. The nearest-point search works on the thick outer arc, which is already right for a ring.

Tests should pin down several cases. A filled ellipse must report the same hits as before, both at the centre and at the outer edge. A pen-only ellipse must miss at its centre and hit just inside its outer edge, and it must hit at exactly the inner radius plus margin. A pen-only ellipse small enough that its inner radii go non-positive must hit everywhere inside the outer edge. An ellipse with neither pen nor brush must keep the full-disc behaviour. A hairline pen-only ellipse with pen width 0 on (0,0,40,20) must hit at (39,10): there dx = 19, the outer value is 361/400, and the inner value against radii 18 and 8 is 361/324, so the point lies on the margin band.

A caller will notice only one thing: hollow ellipses stop claiming clicks in their empty middle. Nothing else about the public surface changes. The override signatures are the same, and every other kind of ellipse returns the same answer for every point.

@@ -2,7 +2,8 @@
  * Draws and hit-tests an ellipse that fills the shape's bounds. Hit testing and the nearest-point
  * search both widen the ellipse by half the pen width. Painting passes the bounds to
  * AppHelper.DrawBounds, first at the shadow offset when shadowing is on and then at the real
- * position.
+ * position. An outline-only ellipse, with a pen and no brush, is hit only on a band around its
+ * stroke and not in its empty interior.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
     [Serializable]
     sealed class GoEllipse : GoShape
     {
+        // How far inside the inner edge of the stroke a click on an outline-only ellipse still
+        // counts as a hit, in the same units as the bounds and the pen width.
+        private const float HollowHitMargin = 2f;
+
         public GoEllipse()
         {
         }
@@ -34,8 +39,9 @@
             // The radii include half the pen width, so a click on the outer half of the outline
             // still counts. Example: bounds (0,0,10,6) with pen width 2 give centre (5,3) and
             // radii 6 and 4, so the point (11,3) gives 36/36 = 1 and is inside.
-            float radw = cenw + InternalPenWidth / 2;
-            float radh = cenh + InternalPenWidth / 2;
+            float halfpen = InternalPenWidth / 2;
+            float radw = cenw + halfpen;
+            float radh = cenh + halfpen;
             // A zero radius, as from zero width with zero pen width, would divide by zero below,
             // so it counts as a miss.
             if (radw == 0 || radh == 0)
@@ -47,8 +53,45 @@
             float dx = p.X - centerx;
             float dy = p.Y - centery;
             // This is the ellipse test: the two squared offsets, each divided by its squared
-            // radius, sum to at most 1 on or inside the curve.
-            return (dx * dx) / (radw * radw) + (dy * dy) / (radh * radh) <= 1;
+            // radius, sum to at most 1 on or inside the curve. A point outside the outer edge of
+            // the stroke is a miss for every kind of ellipse.
+            if (EllipseValue(dx, dy, radw, radh) > 1)
+                return false;
+
+            // A filled ellipse paints its whole interior, and one with neither pen nor brush keeps
+            // the filled test so that it can still be picked.
+            if (!IsOutlineOnly)
+                return true;
+
+            // An outline-only ellipse paints nothing inside its stroke, so a point there is a miss.
+            // The inner radii step in by half the pen width to the inner edge of the stroke and then
+            // by HollowHitMargin more, so a thin or zero-width pen still leaves a band to click.
+            // Example: bounds (0,0,40,20) with pen width 2 give outer radii 21 and 11 and inner radii
+            // 17 and 7; the centre (20,10) is a miss, (37,10) gives 289/289 = 1 and is a hit.
+            float innerw = cenw - halfpen - HollowHitMargin;
+            float innerh = cenh - halfpen - HollowHitMargin;
+            // When the band is as wide as the shape is deep, nothing is left inside it and every
+            // point that passed the outer test is on the stroke.
+            if (innerw <= 0 || innerh <= 0)
+                return true;
+            return EllipseValue(dx, dy, innerw, innerh) >= 1;
+        }
+
+        /// <summary>
+        /// True when the ellipse is drawn as a ring: a pen but no brush.
+        /// </summary>
+        private bool IsOutlineOnly
+        {
+            get { return Brush == null && Pen != null; }
+        }
+
+        /// <summary>
+        /// Returns the normalized ellipse equation for an offset from the centre: 1 on the curve,
+        /// less inside, more outside.
+        /// </summary>
+        private static float EllipseValue(float dx, float dy, float radw, float radh)
+        {
+            return (dx * dx) / (radw * radw) + (dy * dy) / (radh * radh);
         }
 
         public override bool FindNearestPoint(PointF pt, PointF lp, out PointF result)
